The argument rules of the label functions are written out by hand in several places. The `if` function carries its "2 or 3 arguments" test and message twice, and `if`, `any`, `low` and `up` each have their own catch-and-report code in `ValidateArguments`. A rule changed in one spot can easily leave validation and execution disagreeing. Each function should only state what arguments it takes, with the reporting done in one common place. Error messages, their order and their number must stay as they are, and functions that bring their own `ValidateArguments` must keep working.

The four functions here differ in what they produce, but their `ValidateArguments` methods all do the same job. Each runs a check that throws `LabelDefinitionProcessingException`, catches it, and turns the message into a `ParsingError`. Only the rule itself changes from one to the next: how many arguments are allowed, and which of them must be a single tag reference.

The `if` function shows the problem best. Its `Execute` tests `args.Count != 2 && args.Count != 3` and throws a formatted message, and its `ValidateArguments` repeats the same condition with the same format string and adds the result to the error list. Nothing ties the two together. If somebody allows a fourth argument in one and forgets the other, a definition either passes validation and fails while labels are rendered, or is rejected although it would render.

The `low` and `up` functions are a milder case. Both call `VerifyArgsCount`, so the message is shared, but the expected number 1 appears once in `Execute` as a local variable and again in `ValidateArguments` as a literal. The try and catch around the second call are the same in both classes. The `any` function has a loop with a try and catch inside it, which is the tag reference half of what `if` does, applied to every position.

So the cause is that `LabelFunctionBase` declares `ValidateArguments` as abstract and offers no way to describe a rule. Every function has to supply the mechanism along with the rule. I want the base class to own the mechanism and ask the function two questions: is this count acceptable, and must the argument at this index be a tag reference?

For the count I add `CheckArgsCount`, which throws when the count is wrong. A pair of minimum and maximum numbers would look tidier, but then the base class would have to compose the message, and the wordings are not uniform: `if` says "2 or 3 arguments" in its own text, while `low` and `up` rely on `VerifyArgsCount`. A throwing method lets each function keep its exact text, and `Execute` can call the same method directly. The exception type is already the one that validation catches.

For the tag positions I add `IsTagReferenceArgument`, which takes a zero-based index and returns a bool. `if` answers true for index 0 only, `any` answers true always, and `low` and `up` keep the default of false, because their single argument may be any label definition. A list of indexes would not suit `any`, which has no upper limit on its arguments.

The base `ValidateArguments` then calls `CheckArgsCount` first. If that throws, it adds one error and returns. That early return matters for `if`: with no arguments at all, `args[0]` does not exist, and the present code returns for the same reason. After that it walks the arguments, skips those that need not be tag references, and gives each of the others its own try and catch, so one bad argument does not hide the next.

Take `if` with four arguments. Today validation adds the single error "Function @if expects 2 or 3 arguments, but 4 were provided." and returns, and `Execute` throws an exception with the same text. With the new code `CheckArgsCount` produces that text in both cases: `Execute` lets it propagate, and the base class catches it and adds it as the only error. The first argument is not examined in validation either way.

Take `any` with four arguments, where those at index 1 and index 3 consist of two parts each. Today its loop catches two exceptions and adds two errors, the one for index 1 first. The new loop visits the same indexes in the same order, passes the same index to `GetArgumentAsTagReference`, and adds the same two messages. With an empty argument list the default `CheckArgsCount` does nothing and the loop never starts, so there are still no errors.

Both new members are virtual with harmless defaults rather than abstract. There may well be other classes deriving from `LabelFunctionBase`, and abstract members would break them at compile time. For the same reason `ValidateArguments` becomes virtual and not sealed: a class that overrides it today still compiles and still runs its own version. The price is that a new function that declares no rules is no longer stopped by the compiler, and its validation accepts everything. I say so in the comment on `ValidateArguments`, so whoever writes the next function sees it.

I considered having the base class also wrap `Execute`, so that the count check would run before every call. That would change the abstract method that derived functions implement, and it is more than this needs. The functions with a count rule simply call `CheckArgsCount` as their first statement, where their check already stands. `if` still names index 0 in `Execute`, because there it needs the `TagReference` itself and not only the verdict, so that one position remains mentioned twice. I accept that, since the number of arguments and the wording of the message are what is most likely to change.

Folding `low` and `up` into a common case-changing class is also tempting, but it has nothing to do with argument rules, so I leave their text handling alone. The context parameter of `ValidateArguments` goes unused in the shared version, just as it goes unused in the four present ones. It stays in the signature because the method belongs to the label function interface and overriding classes expect it.

A few comments have to follow. The summary on `VerifyArgsCount` says that `low` and `up` call it from both `Execute` and `ValidateArguments`, which stops being true, as they now call it from `CheckArgsCount`. The remarks about returning after a count error move to the base method, where that now happens. The heading comment of the file gains a sentence on where the rules live.

The label template tests construct all four functions without constructor arguments, and that keeps working because no constructor is introduced. A test should pin that `if` with one and with four arguments gives exactly one error, whose text equals the message `Execute` throws. It should also pin that `any` reports two invalid arguments separately and in order, and that `low` and `up` with zero or two arguments give one error each. One more small test function that overrides `ValidateArguments` itself would confirm that existing derived classes are still honoured.

@@ -3,7 +3,9 @@
  * tagged object, and ValidateArguments checks arguments beforehand. The helpers in
  * LabelFunctionBase throw LabelDefinitionProcessingException on bad arguments; Execute lets it
  * propagate, while ValidateArguments catches it and adds its message as a ParsingError. Arguments
- * are themselves label definitions, so branches are rendered through their GenerateText.
+ * are themselves label definitions, so branches are rendered through their GenerateText. Each
+ * function declares its argument rules in CheckArgsCount and IsTagReferenceArgument, and the
+ * ValidateArguments of the base class applies them.
  */
 namespace Karta.MapLabeling.Formatting.LabelFunctions
 {
@@ -28,50 +30,41 @@
         /// </summary>
         public override string Execute(IList<FunctionArgument> args, ITaggedObject taggedObject, ILabelProcessingContext context)
         {
+            this.CheckArgsCount(args);
+
+            TagReference tagReference = GetArgumentAsTagReference(args[0], 0);
+
+            // Check if we have the tag 
+            if (taggedObject.HasTag(tagReference.TagName))
+            {
+                return args[1].LabelDefinition.GenerateText(taggedObject, context);
+            }
+
+            // If not, and there is a second function, return its value 
+            else if (args.Count == 3)
+            {
+                return args[2].LabelDefinition.GenerateText(taggedObject, context);
+            }
+
+            // Otherwise return nothing 
+            return null;
+        }
+
+        /// <summary>
+        /// The tag and the first branch are required, the second branch is optional.
+        /// </summary>
+        protected override void CheckArgsCount(IList<FunctionArgument> args)
+        {
             if (args.Count != 2 && args.Count != 3)
                 throw new LabelDefinitionProcessingException(string.Format(CultureInfo.InvariantCulture, "Function @{0} expects 2 or 3 arguments, but {1} were provided.", this.FunctionName, args.Count));
-
-            TagReference tagReference = GetArgumentAsTagReference(args[0], 0);
-
-            // Check if we have the tag 
-            if (taggedObject.HasTag(tagReference.TagName))
-            {
-                return args[1].LabelDefinition.GenerateText(taggedObject, context);
-            }
-
-            // If not, and there is a second function, return its value 
-            else if (args.Count == 3)
-            {
-                return args[2].LabelDefinition.GenerateText(taggedObject, context);
-            }
-
-            // Otherwise return nothing 
-            return null;
-        }
-
-        /// <summary>
-        /// Returns after a count error without checking the first argument, since args[0] may not
-        /// exist then.
-        /// </summary>
-        public override void ValidateArguments(IList<FunctionArgument> args, ILabelProcessingContext context, IList<ParsingError> errors)
-        {
-            // Check if we have the right number of arguments 
-            if (args.Count != 2 && args.Count != 3)
-            {
-                string errorDesc = string.Format(CultureInfo.InvariantCulture, "Function @{0} expects 2 or 3 arguments, but {1} were provided.", this.FunctionName, args.Count);
-                errors.Add(new ParsingError(errorDesc));
-                return;
-            }
-
-            // Check if the first parameter contains only valid tag name 
-            try
-            {
-                GetArgumentAsTagReference(args[0], 0);
-            }
-            catch (LabelDefinitionProcessingException ex1)
-            {
-                errors.Add(new ParsingError(ex1.Message));
-            }
+        }
+
+        /// <summary>
+        /// Only the first argument names a tag; the branches may be any label definition.
+        /// </summary>
+        protected override bool IsTagReferenceArgument(int argumentIndex)
+        {
+            return argumentIndex == 0;
         }
     }
 
@@ -89,13 +82,65 @@
 
         #region ILabelFunction Members
 
-        public abstract void ValidateArguments(IList<FunctionArgument> args, ILabelProcessingContext context, IList<ParsingError> errors);
+        /// <summary>
+        /// Applies the rules declared by CheckArgsCount and IsTagReferenceArgument. A count error
+        /// is reported alone, since the arguments to check may not exist then; otherwise each
+        /// invalid argument is reported separately, in argument order. A function that declares no
+        /// rules accepts any arguments.
+        /// </summary>
+        public virtual void ValidateArguments(IList<FunctionArgument> args, ILabelProcessingContext context, IList<ParsingError> errors)
+        {
+            // Check if we have the right number of arguments
+            try
+            {
+                this.CheckArgsCount(args);
+            }
+            catch (LabelDefinitionProcessingException ex)
+            {
+                errors.Add(new ParsingError(ex.Message));
+                return;
+            }
+
+            // Check if the arguments that have to name a tag really do so
+            for (int i = 0; i < args.Count; i++)
+            {
+                if (!this.IsTagReferenceArgument(i))
+                    continue;
+
+                try
+                {
+                    GetArgumentAsTagReference(args[i], i);
+                }
+                catch (LabelDefinitionProcessingException ex)
+                {
+                    errors.Add(new ParsingError(ex.Message));
+                }
+            }
+        }
 
         #endregion
 
         /// <summary>
-        /// Throws when the count differs. The low and up functions call it with 1 from both Execute
-        /// and ValidateArguments.
+        /// Throws LabelDefinitionProcessingException when the function does not take this number of
+        /// arguments. Any number is accepted unless a function overrides this; one that does should
+        /// also call it at the start of Execute.
+        /// </summary>
+        protected virtual void CheckArgsCount(IList<FunctionArgument> args)
+        {
+        }
+
+        /// <summary>
+        /// Tells whether the argument under the given zero-based index must be a single tag
+        /// reference. By default no argument has to be one.
+        /// </summary>
+        protected virtual bool IsTagReferenceArgument(int argumentIndex)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Throws when the count differs. The low and up functions call it with 1 from
+        /// CheckArgsCount.
         /// </summary>
         protected void VerifyArgsCount(IList<FunctionArgument> args, int expectedArgsCount)
         {
@@ -155,25 +200,11 @@
         }
 
         /// <summary>
-        /// Checks every argument and reports each invalid one separately; any count, zero included,
-        /// passes.
-        /// </summary>
-        public override void ValidateArguments(IList<FunctionArgument> args, ILabelProcessingContext context, IList<ParsingError> errors)
-        {
-            // Check if each parameter contains only valid tag name 
-            for (int i = 0; i < args.Count; i++)
-            {
-                FunctionArgument arg = args[i];
-
-                try
-                {
-                    GetArgumentAsTagReference(arg, i);
-                }
-                catch (LabelDefinitionProcessingException ex1)
-                {
-                    errors.Add(new ParsingError(ex1.Message));
-                }
-            }
+        /// Every argument names a tag; any count, zero included, passes.
+        /// </summary>
+        protected override bool IsTagReferenceArgument(int argumentIndex)
+        {
+            return true;
         }
     }
 
@@ -186,8 +217,7 @@
 
         public override string Execute(IList<FunctionArgument> args, ITaggedObject taggedObject, ILabelProcessingContext context)
         {
-            int expectedArgsCount = 1;
-            this.VerifyArgsCount(args, expectedArgsCount);
+            this.CheckArgsCount(args);
 
             // Invariant-culture lowercasing, so the result does not vary with the current culture.
             return args[0].LabelDefinition.GenerateText(taggedObject, context).ToLower(System.Globalization.CultureInfo.InvariantCulture);
@@ -196,18 +226,9 @@
         /// <summary>
         /// Only the count is checked; the single argument may be any label definition.
         /// </summary>
-        public override void ValidateArguments(IList<FunctionArgument> args, ILabelProcessingContext context, IList<ParsingError> errors)
-        {
-            // Check if the right number of args is provided 
-            try
-            {
-                this.VerifyArgsCount(args, 1);
-            }
-
-            catch (LabelDefinitionProcessingException ex)
-            {
-                errors.Add(new ParsingError(ex.Message));
-            }
+        protected override void CheckArgsCount(IList<FunctionArgument> args)
+        {
+            this.VerifyArgsCount(args, 1);
         }
     }
 
@@ -220,25 +241,15 @@
 
         public override string Execute(IList<FunctionArgument> args, ITaggedObject taggedObject, ILabelProcessingContext context)
         {
-            int expectedArgsCount = 1;
-            this.VerifyArgsCount(args, expectedArgsCount);
+            this.CheckArgsCount(args);
 
             // Same as the lowercase function, but with invariant-culture uppercasing.
             return args[0].LabelDefinition.GenerateText(taggedObject, context).ToUpper(System.Globalization.CultureInfo.InvariantCulture);
         }
 
-        public override void ValidateArguments(IList<FunctionArgument> args, ILabelProcessingContext context, IList<ParsingError> errors)
-        {
-            // Check if the right number of args is provided 
-            try
-            {
-                this.VerifyArgsCount(args, 1);
-            }
-
-            catch (LabelDefinitionProcessingException ex)
-            {
-                errors.Add(new ParsingError(ex.Message));
-            }
+        protected override void CheckArgsCount(IList<FunctionArgument> args)
+        {
+            this.VerifyArgsCount(args, 1);
         }
     }
 }
